The command-line flag parsing in the script editor's startup is harder to read than it needs to be. It puts the three flag names into a numbered string array and then runs three near-identical hand-written loops with break and an early return, each looking for one name. The summary comment also fails to mention the debug flag. I want the parsing to say plainly "if this flag is present, do that", with the same behaviour as today. Matching stays exact and case-sensitive, order and repeats still don't matter, and the effects happen in the same order.

Today ProcessCmdLineArgs builds a three-element array, szCmdReference, holding "editMode", "resetXML" and "debug_compiler". The indices carry trailing comments //1 to //3 that don't even match the zero-based slots. After that come three separate for loops over pszCmdLine. Each compares every argument with ==. The first sets bEditAllowed and breaks. The second writes script.xshd from the embedded resource and breaks. The third sets bDebugMode and returns, which only works as a break because it happens to be the last loop. The reader has to map szCmdReference[1] back to "resetXML" and confirm the return is harmless, all to express three membership tests.

The idiom is a manual linear search, and the base class library already has one: Array.IndexOf on a string array, which returns -1 when the value is absent. For strings it uses the default equality comparer, which is ordinal and case-sensitive, exactly what == does on two strings. It also copes with null elements, as == does. So each loop becomes one if statement with the literal flag name inline, and the lookup array and its misleading numbering disappear. System is already imported, so no new using is needed.

I considered copying the arguments into a List<string> and calling Contains, since System.Collections.Generic is imported too. That allocates a list only to ask three questions and adds nothing over Array.IndexOf. I also considered a small switch over each argument in a single loop. That would change when the effects happen relative to each other: with {"debug_compiler", "resetXML"}, bDebugMode would be set before the file write instead of after. If the write throws, the flag would then be left set where today it is not. Three independent checks in the current fixed order keep edit first, then reset, then debug, with an identical outcome when WriteAllBytes fails.

Two examples. With arguments {"resetXML", "editMode"}, the current code finds "editMode" at index 1 in the first loop, finds "resetXML" at index 0 in the second and rewrites the file, and finds nothing in the third, so bDebugMode stays false. Under the new lines Array.IndexOf returns 1 and 0 for the first two names and -1 for "debug_compiler", giving the same three outcomes. With {"EditMode", "debug_compiler", "debug_compiler"}, the current code finds no exact "editMode", no "resetXML", and stops at index 1 for the debug flag. The new code gets -1, -1 and 1. Only bDebugMode becomes true, and the repeat has no extra effect either way.

On edge cases: an empty array gives -1 for all three names, so nothing changes state, just as none of the loops ran before. A null array would have thrown a NullReferenceException on .Length before and would now throw ArgumentNullException from Array.IndexOf. Main is the only caller, and the runtime always passes a non-null array, so this cannot happen in practice. Tests invoke Main through reflection with explicit argument arrays, which are never null.

The explanatory comment inside the method still describes the behaviour correctly: each flag is handled on its own, matching is exact and case-sensitive, order doesn't matter, and a repeat acts once. I keep it with "searched for" reworded to "looked up", since there is no longer a visible search loop. The XML summary above the method starts with "it is checked if valid, if it is then it is parsed", which is vague. It lists only two of the three flags, so I describe the lookup directly and add a line for "debug_compiler". The comment in Main that says resetXML runs after the file check stays true, because the call site does not move.

Nothing outside the method changes. bEditAllowed and bDebugMode keep their names, types and defaults, so the library form's edit-mode controls and the main window's debug menu still read them as before. The rewritten file still comes from the same resource. The string literals are the same three names, so existing shortcuts and scripts that launch the editor with these flags keep working.

A test should pin down the equivalence cases. "editMode" together with "debug_compiler" in either order sets both booleans. A differently cased "EditMode" sets nothing. An empty argument array leaves both flags false. Since the existing tests already assert bEditAllowed and bDebugMode after running Main, those assertions should pass unchanged.

@@ -168,49 +168,31 @@
         }
 
         /// <summary>
-        /// When a cmd line arg is given it is checked if valid, if it is
-        /// then it is parsed.
+        /// Each recognised flag is looked up among the cmd line args;
+        /// any other argument is ignored.
         /// "editMode" puts the gui into a resonably editable state.
         /// "resetXML" resets the xml settings file to which the gui loads
         /// from. This simulates a first time run.
+        /// "debug_compiler" shows the compiler debugging tools.
         /// </summary>
         /// <param name="pszCmdLine"></param>
         private static void ProcessCmdLineArgs(string[] pszCmdLine)
         {
-            string[] szCmdReference = new string[3];
-                szCmdReference[0] = "editMode";                 //1
-                szCmdReference[1] = "resetXML";                 //2
-                szCmdReference[2] = "debug_compiler";           //3
-
-            // Each flag is searched for on its own with an exact, case-sensitive match, so the
+            // Each flag is looked up on its own with an exact, case-sensitive match, so the
             // argument order does not matter and a repeated flag acts once. For example, arguments
             // {"resetXML", "editMode"} set bEditAllowed, rewrite script.xshd and leave bDebugMode
             // false.
-            for (int i = 0; i < pszCmdLine.Length; i++)
+            if (Array.IndexOf(pszCmdLine, "editMode") >= 0)
             {
-                if(pszCmdLine[i] == szCmdReference[0])//edit
-                {
-                    bEditAllowed = true;
-                    break;
-                }
+                bEditAllowed = true;
             }
-            for (int i = 0; i < pszCmdLine.Length; i++)
+            if (Array.IndexOf(pszCmdLine, "resetXML") >= 0)
             {
-                if (pszCmdLine[i] == szCmdReference[1])//reset
-                {
-                    System.IO.File.WriteAllBytes("script.xshd", Populous_Scripter.resources.script_xml);
-                    break;
-                }
+                System.IO.File.WriteAllBytes("script.xshd", Populous_Scripter.resources.script_xml);
             }
-            for (int i = 0; i < pszCmdLine.Length; i++)
+            if (Array.IndexOf(pszCmdLine, "debug_compiler") >= 0)
             {
-                if (pszCmdLine[i] == szCmdReference[2])//debug_compiler
-                {
-                    bDebugMode = true;
-                    // This is the last search, so returning here ends the method just as a break
-                    // would.
-                    return;
-                }
+                bDebugMode = true;
             }
         }
     }
